The context's clock can be moved with SetNowUtc, but it always keeps running from there. Code that needs two readings of NowUtc to be identical, or to lie an exact interval apart, cannot get that: each reading drifts with real time, so expiry and timestamp checks need tolerances.

Let a caller of the context class hold the clock at a chosen UTC instant, move it by an exact amount whether it is held or running, and ask whether it is held. SetNowUtc should set a held clock running again, and ClearNowUtc should return to real time. Contexts that never hold the clock must behave as today.

The clock in this class is a single offset. NowUtc returns DateTime.UtcNow plus _nowOffset, SetNowUtc stores the difference between the target and the real time, and ClearNowUtc puts the offset back to zero. The comment in SetNowUtc says that this is deliberate: the difference is stored rather than the target so that time keeps running. That suits simulating another date, but it leaves no way to make time stand still.

The cause is in the representation. An offset added to a moving value is itself moving, so no value of _nowOffset can make two calls to NowUtc agree. If the real time is 10:00 and I set the clock to 12:00, the first reading is 12:00 plus whatever elapsed since the call, and an hour later it is 13:00. Anyone who wants to check that something expires after exactly thirty minutes has to call SetNowUtc again before each reading and still accept a small error.

So I need a second piece of state beside the offset: a nullable DateTime, _frozenNowUtc, holding the instant to return while the clock is held, and null while it runs. NowUtc then returns the held instant if there is one and otherwise evaluates the same expression as before. With the same numbers, FreezeNowUtc at 12:00 gives exactly 12:00 at real 10:00 and still exactly 12:00 at real 11:00. When nobody freezes the clock the field stays null and the arithmetic in NowUtc is what it is today.

I considered changing SetNowUtc so that it stores the target itself, but its comment promises a running clock and existing callers may depend on that. Adding an optional parameter to SetNowUtc is not safe either. The class implements ITalnotixContext, and if that interface declares the method with one parameter, as it probably does, a method with a second optional parameter no longer satisfies it. A separate method avoids the question and reads more clearly at the call site than a bare boolean.

I am also leaving the interface alone. New members there would force every other implementer to follow, and I have not checked who those are. The new members therefore live on the abstract class, and TalnotixUnityContext, TalnotixCoreContext and TalnotixMsContext inherit them without any work. The price is that code holding only an ITalnotixContext reference cannot freeze the clock, though its NowUtc readings do reflect a freeze made through the class. That seems right, since controlling the clock is mostly a matter for whoever sets up the context.

Holding the clock is only half useful without a way to step it. A caller could read NowUtc, add an interval and freeze again, but on a running clock the equivalent through SetNowUtc picks up the time that passes between the two reads. AdvanceNowUtc avoids that by adjusting the state directly: a held instant moves by the step and stays held, while a running clock gets the step added to its offset and keeps running. Frozen at 12:00, a step of thirty minutes gives exactly 12:30, and a negative step goes back. With an offset of two hours on a running clock, the same step makes it two and a half.

The transitions need care. ClearNowUtc must drop the held instant as well as the offset, otherwise a cleared context would still report the frozen time. SetNowUtc must drop it too, because a held instant takes precedence in NowUtc and the new offset would otherwise have no visible effect. In both methods I write the offset first and release the hold afterwards. Freezing can leave the old offset where it is, because it is not consulted while the clock is held and both ways out overwrite it.

DateTime.Kind is the less obvious edge. SetNowUtc subtracts two DateTime values, which ignores their kinds, and NowUtc always returns a Utc value because it starts from DateTime.UtcNow. Returning a held value as it was passed in would leak a Local or Unspecified kind to callers that later convert it. So FreezeNowUtc marks the value as Utc without shifting its ticks: a Local 12:00 is read back as 12:00 Utc, in line with how SetNowUtc treats its argument.

Steps can also leave the range of DateTime. On a held clock the addition throws ArgumentOutOfRangeException straight away and the held instant is untouched. On a running clock an oversized offset shows up at the next NowUtc call instead, as it already can with any offset too large for the addition. I accept that difference. The existing offset is not synchronised and I add no locking, so freezing and stepping belong in setup code, not in a race with readers on other threads.

Tests should pin down that two readings of a frozen clock are equal and have kind Utc, including when a Local value is passed. They should check that a step on a frozen clock is exact and leaves IsNowUtcFrozen true, and that a step on a running clock leaves it false. They should also confirm that SetNowUtc after a freeze yields a clock that moves from the new target, and that ClearNowUtc returns to real time. The comment on _nowOffset needs a small correction as well, since the offset now counts only while the clock runs.

@@ -2,6 +2,11 @@
 
 namespace Garvelin.Components.Common
 {
+    /// <summary>
+    /// Base context that resolves services and supplies the current UTC time. The clock follows the
+    /// system by default, can be shifted and keep running with <see cref="SetNowUtc"/>, or can be
+    /// held at one instant with <see cref="FreezeNowUtc"/>.
+    /// </summary>
     public abstract class TalnotixContext : ITalnotixContext
     {
         #region Overrides
@@ -28,6 +33,12 @@
         /// </summary>
         /// <value>The tag.</value>
         public string Tag { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the clock read by NowUtc is held at one instant.
+        /// </summary>
+        /// <value><c>true</c> if the clock is frozen; otherwise, <c>false</c>.</value>
+        public bool IsNowUtcFrozen => _frozenNowUtc.HasValue;
 
         /// <summary>
         /// Gets a value indicating whether this instance is terminating.
@@ -66,17 +77,27 @@
         }
 
         /// <summary>
-        /// Offset added to the real clock; zero means NowUtc follows DateTime.UtcNow.
+        /// Offset added to the real clock while it runs; zero means NowUtc follows DateTime.UtcNow.
         /// </summary>
         TimeSpan _nowOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Instant that NowUtc returns while the clock is frozen; null while it runs.
+        /// </summary>
+        DateTime? _frozenNowUtc;
+
+        /// <summary>
+        /// Drops any shift or freeze, so that NowUtc follows DateTime.UtcNow again.
+        /// </summary>
         public void ClearNowUtc()
         {
             _nowOffset = TimeSpan.Zero;
+            _frozenNowUtc = null;
         }
 
         public DateTime NowUtc()
         {
-            return DateTime.UtcNow.Add(_nowOffset);
+            return _frozenNowUtc ?? DateTime.UtcNow.Add(_nowOffset);
         }
 
         public void SetNowUtc(DateTime targetUtc)
@@ -84,6 +105,35 @@
             // Stores the difference, not the target, so time keeps running. Set to 12:00 at a real
             // 10:00, NowUtc reads 13:00 an hour later.
             _nowOffset = targetUtc - DateTime.UtcNow;
+
+            // Setting the clock also starts it again if it was frozen.
+            _frozenNowUtc = null;
+        }
+
+        /// <summary>
+        /// Holds the clock at the given instant until SetNowUtc or ClearNowUtc is called.
+        /// </summary>
+        /// <param name="targetUtc">The instant that NowUtc returns, taken as UTC whatever its kind.</param>
+        public void FreezeNowUtc(DateTime targetUtc)
+        {
+            // SetNowUtc ignores the kind of its argument and NowUtc yields Utc values; match both here.
+            _frozenNowUtc = DateTime.SpecifyKind(targetUtc, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Moves the clock by the given amount. A frozen clock stays frozen, a running one keeps running.
+        /// </summary>
+        /// <param name="step">The amount to move by; a negative value moves the clock back.</param>
+        public void AdvanceNowUtc(TimeSpan step)
+        {
+            if (_frozenNowUtc.HasValue)
+            {
+                _frozenNowUtc = _frozenNowUtc.Value.Add(step);
+            }
+            else
+            {
+                _nowOffset = _nowOffset.Add(step);
+            }
         }
 
         #endregion
